NotaFiscalEmpresaServico gives callers only half of each certificate outcome. ValidaCadastroCertificado answers False both when the API refuses and when it is not reached, and the reason is lost. DeletarCertificado returns plain text both when the removal goes through and when it fails, so a caller cannot tell the two apart without interpreting the message.

For both the check and the removal, callers should be able to get success or failure together with the message that explains it. A screen could then show the right state and the cause. The two existing methods must keep returning exactly what they return today.

The two public operations of this class report their outcome in opposite, incomplete ways. ValidaCadastroCertificado calls ClienteApiJson.Get and returns true. If an InvalidOperationException arrives, it returns false, and the catch clause does not even name the exception, so its message is dropped. DeletarCertificado calls ClienteApiJson.Post and returns the API's text or a default text. On the same exception type it returns ex.Message, so the caller receives a string either way and nothing says which path produced it.

Both gaps have the same cause: the outcome has two parts, but each signature has room for only one. A screen that checks the certificate can say that it is not registered, but not whether the API refused or could not be reached. A screen that removes it can show the text, but cannot safely decide whether to mark the certificate as gone. Comparing the text with the default one does not help, because the API may send its own mensagem on success.

I want one small result type, ResultadoCertificado, that carries Sucesso and Mensagem, and two methods that return it: VerificarCertificado for the check and RemoverCertificado for the removal. I nest the type in the service because it describes only these operations, and nesting also keeps a fairly general name out of the namespace. Its properties are read-only, since nothing should alter an outcome once it is known.

The existing methods stay, each as a view of the fuller result: ValidaCadastroCertificado returns Sucesso and DeletarCertificado returns Mensagem. Changing their return types would break whoever calls them today. An out parameter on each would also work, but the try/catch would then remain duplicated, and the check and the removal could drift apart again. With a private Executar that takes a Func<string>, the rule that an InvalidOperationException means failure and supplies the message is written once. The bodies of both operations move into lambdas almost as they stand.

Take a check where the Get throws an InvalidOperationException with the message "timeout". Today ValidaCadastroCertificado returns false and "timeout" is lost. With the new code it still returns false, while VerificarCertificado gives Sucesso false and Mensagem "timeout". When the Get completes, the old method still returns true, and the new one adds a short text saying that the certificate is registered, so Mensagem has content on that path too.

For the removal, suppose the API answers with a JSON object whose mensagem is "ok". DeletarCertificado returns "ok" today and will still do so, and RemoverCertificado returns "ok" with Sucesso true. If the Post instead throws an InvalidOperationException whose message is also "ok", today's caller sees an identical string. The new result has the same Mensagem but Sucesso false, which is exactly the distinction that is missing. A blank mensagem still falls back to the default removal text, because that expression does not change.

Some limits stay as they are. Only InvalidOperationException is turned into a failure, so any other exception leaves both the old and the new methods as it does now. The settings are still read inside the guarded part, because Configuracao() is called within the lambda, so an InvalidOperationException raised there is also reported as a failure. Sucesso on a removal means that the call completed without that exception. If the API ever reports a refusal inside a normal answer, Sucesso would still be true, and whether ClienteApiJson already turns such refusals into exceptions should be checked. How clearly Mensagem separates a refusal from an unreachable API also depends on the texts that client probably supplies.

Tests should pin down that the old and new methods agree: the bool equals Sucesso and the string equals Mensagem, on a completed call and on a failed one. For the removal, I would cover an answer with a mensagem, an answer with a blank one and a thrown InvalidOperationException, and assert Sucesso in each case. One more case should confirm that a different exception type still reaches the caller. Since ClienteApiJson is called statically, these tests probably need a local endpoint behind the configured address.

@@ -28,35 +28,33 @@
         }
 
         /// <summary>True when the API holds the company's certificate; False when it refuses or is not reached.</summary>
-        public bool ValidaCadastroCertificado()
+        public bool ValidaCadastroCertificado() => VerificarCertificado().Sucesso;
+
+        /// <summary>Whether the API holds the company's certificate, with the reason when it refuses or is not reached.</summary>
+        public ResultadoCertificado VerificarCertificado()
         {
-            try
+            return Executar(() =>
             {
                 var configuracao = Configuracao();
                 ClienteApiJson.Get(ChaveUrl, $"empresas/{Documento(configuracao)}/certificado", configuracao?.TokenTransmissao);
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+                return "Certificado cadastrado na Api.";
+            });
         }
 
         /// <summary>Removes the company's certificate at the API; the API's message, or why it failed.</summary>
-        public string DeletarCertificado()
+        public string DeletarCertificado() => RemoverCertificado().Mensagem;
+
+        /// <summary>Removes the company's certificate at the API; whether the call succeeded, with the API's message or why it failed.</summary>
+        public ResultadoCertificado RemoverCertificado()
         {
-            try
+            return Executar(() =>
             {
                 var configuracao = Configuracao();
                 var retorno = ClienteApiJson.Post(ChaveUrl, $"empresas/{Documento(configuracao)}/certificado/excluir",
                     new { empresa = _codigoEmpresa, filial = _codigoFilial }, configuracao?.TokenTransmissao);
                 var mensagem = retorno is Newtonsoft.Json.Linq.JObject objeto ? (string)objeto["mensagem"] : retorno?.ToString();
                 return string.IsNullOrWhiteSpace(mensagem) ? "Certificado removido da Api Nota Fácil." : mensagem;
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ex.Message;
-            }
+            });
         }
 
         private ConfiguracaoNfse Configuracao()
@@ -67,5 +65,31 @@
 
         private static string Documento(ConfiguracaoNfse configuracao) =>
             new string((configuracao?.NumeroCpfCnpj ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>Runs an operation at the API; an InvalidOperationException becomes a failure that keeps its message.</summary>
+        private static ResultadoCertificado Executar(Func<string> operacao)
+        {
+            try
+            {
+                return new ResultadoCertificado(true, operacao());
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new ResultadoCertificado(false, ex.Message);
+            }
+        }
+
+        /// <summary>The outcome of a certificate operation at the API: whether it succeeded, and its message or why it failed.</summary>
+        public class ResultadoCertificado
+        {
+            public ResultadoCertificado(bool sucesso, string mensagem)
+            {
+                Sucesso = sucesso;
+                Mensagem = mensagem;
+            }
+
+            public bool Sucesso { get; }
+            public string Mensagem { get; }
+        }
     }
 }
